Each input line to the player can carry only one tap. "key N", "slot N" and "tile N" take a single number, so typing a word means one line per letter. A line such as "key 0 1 2" fails to parse, and there is no way to type a word by its letters or to empty the answer slots in one go.

"key", "slot" and "tile" should accept several numbers and tap them in order. There should be a command to type a word by its letters on free keys, and one to give back every filled slot. Scripted tests and manual play both need this.

Today `Tap` splits the line at the first space only. The word before it picks a case, and the rest becomes `argument`. For "key", "slot" and "tile" that argument goes straight into `int.Parse`, and exactly one child of the matching row gets one message: `ClickBukva` with false, `ClickBukvaDisplay`, or `HideKvadrat`. Then `Host.Settle` runs frames once. So "key 3" works, but "key 0 1 2" hands "0 1 2" to `int.Parse`. That throws a FormatException, and the driver prints it as a "?" line. A five-letter answer therefore takes five lines, and the player first has to read every key number off the "keys:" line of `Show`.

The first thing I want is for the three numbered commands to take a list. The split at the first space already keeps "0 1 2" together as `argument`, so nothing about line parsing has to change. I need a small reader that splits the argument on spaces, drops empty pieces, and parses every number before anything is tapped. That way "key 3 x" taps nothing and still throws a FormatException for the "x", instead of leaving key 3 pressed.

The argument is null when a number is missing. The existing comment promises that a bare "key" throws from `int.Parse` and is shown as a "?" line. I keep that exact behaviour by passing null to `int.Parse` on that path, so the exception type and message stay what they are now.

The taps themselves go through one helper that takes the row, the argument and what to send to each child. Passing a lambda per case lets each case keep its exact message call. "slot" still uses the one-argument `SendMessage("ClickBukvaDisplay")` and "key" still sends false. This avoids routing everything through a shared `SendMessage(name, value)` form, which might act differently for parameterless methods.

Between taps the helper calls `Host.Settle`. This matters because the header comment already explains that settling lets coroutines finish. A key probably only reaches its "umen" state, and a slot its letter, once those frames have run. Without settling, the second tap of a line would act on a half-finished state that no sequence of single lines could ever produce.

The helper skips the settle before the first tap, and `Tap` keeps its own final `Host.Settle`. So "key 3" runs one `SendMessage` followed by one settle, exactly as it does now. A settle that hits the frame limit because some animation never stops does not get doubled.

I look each child up with `GetChild` at the moment its turn comes, not all up front. Resolving every Transform first would catch a bad index before any tap. But if a tap finishes the level and the rows are rebuilt, the later taps would go to stale objects. Looking up on each turn is what typing the numbers on separate lines would do, and that is the behaviour a player expects from the shorthand. The cost is that "key 2 99" taps key 2 and then throws from `GetChild`. I say so in the helper's comment and in the one beside the "key" case.

The second piece is "spell WORD". It goes over the word's characters, skips spaces, and for each letter finds the first key in `Klava_roditel` that is active, not in the "umen" state, and whose `textbukv.text` equals the letter. The comparison uses `string.Equals` with `OrdinalIgnoreCase`, so a lowercase word still matches whatever case the keys are drawn in. This is the same test `Show` uses: it prints a key as '.' exactly when its Animator state is "umen". So spell only picks keys the screen shows as available, and among equal letters it takes the lowest printed number.

Spell looks for each key again after settling. A word with a repeated letter therefore gets a second key, because the first one has probably gone to "umen" by then. If no free key carries a letter, spell throws an ArgumentException that names the letter and how many letters were already typed. The driver turns that into a "?" line, so the player sees where the word broke off. A missing or blank word throws too, matching how a bare "key" is treated, instead of silently doing nothing.

The third piece is "clear". It repeatedly taps the last active slot whose text is not empty, settling between taps and reading the row again each time. I go from the last slot back because giving a letter back may shift the ones after it; emptying from the end keeps the positions of what remains stable. A filled slot is defined like the "slots:" line, where "_" stands for empty text. To keep a slot that never empties from looping forever, the number of taps is capped at the row's child count.

A caller will notice one thing. The words "spell" and "clear" now have their own cases, so they no longer fall through to `gm.gameObject.SendMessage`. Today they would reach GameManager as method names and only be logged as unknown, unless GameManager happens to have methods with those lowercase names, which looks unlikely given its other method names. The lines the driver and the test player send today, such as "key 3", "slot 0", "tile 5", "type ...", "esc" and method names, all behave as before.

Here is an example. Suppose the keys line reads "keys: 0:К 1:О 2:Т 3:Ш". Today "key 0 1 2" prints a "?" line and nothing moves, and "spell кот" goes to GameManager as an unknown method and is only logged. With the new lines, both tap keys 0, 1 and 2 in turn with frames settling between them. The next screen would then read "keys: 0:. 1:. 2:. 3:Ш" with the slots holding those three letters, assuming the game marks used keys the way the '.' comment describes. "clear" afterwards gives the three slots back from the last one.

Tests should pin down several things. A single "key N" still settles exactly once. "key 3 x" taps nothing. A bare "key" and a bare "spell" both throw. "spell" with a doubled letter uses two distinct keys and fails cleanly with the typed count when the keyboard runs out. "clear" stops once the slots line shows only "_". Besides the new cases, I update the file header, the `Tap` summary, the split comment and the comment on `Show`'s '.' marker, because each of them describes one tap per line or omits the new commands.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's scene in code and wires every object GameManager needs into its fields. It
- * then turns each input line into a message to the game, a letter or a tile, and prints a text
- * picture of the screen. Build must run before Tap and Show, because both read gm's fields. Tap
- * ends with Host.Settle, so the screen printed next shows the state once coroutines have finished
- * or the frame limit is reached.
+ * then turns each input line into one or more messages to the game, letters or tiles, and prints
+ * a text picture of the screen. Build must run before Tap and Show, because both read gm's fields.
+ * A line that taps several times lets frames settle between its taps, so each tap sees what the
+ * one before it left. Tap ends with Host.Settle, so the screen printed next shows the state once
+ * coroutines have finished or the frame limit is reached.
  */
 using System.Linq;
 using System.Text;
@@ -102,27 +103,63 @@
 	}
 
 	/// <summary>
+	/// The numbers after "key", "slot" or "tile". All are read before any is tapped, so "key 3 x"
+	/// taps nothing. A missing argument still reaches int.Parse as null and throws, as a lone "key"
+	/// always did.
+	/// </summary>
+	static int[] Numbers(string argument) {
+		if (argument == null) {
+			return new[] { int.Parse(argument) };
+		}
+		return argument.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n)).ToArray();
+	}
+
+	/// <summary>
+	/// Taps the row's children at the given numbers in turn. Each child is looked up only when its
+	/// turn comes, as separate lines would do, so GetChild throws at a number past the row's last
+	/// child after the taps before it have been made.
+	/// </summary>
+	static void TapEach(Transform row, string argument, System.Action<GameObject> tap) {
+		int[] indexes = Numbers(argument);
+		for (int i = 0; i < indexes.Length; i++) {
+			// The last tap is settled by Tap itself, so one number runs exactly as before.
+			if (i > 0) {
+				Host.Settle();
+			}
+			tap(row.GetChild(indexes[i]).gameObject);
+		}
+	}
+
+	/// <summary>
 	/// One line of the player's input: a GameManager method (with its argument) as a button sends
-	/// it; "key N", "slot N", "tile N"; "type TEXT" into InputText; "esc". Frames then run until
-	/// the coroutines have settled.
+	/// it; "key N", "slot N", "tile N", each taking several numbers to tap in turn; "spell WORD" to
+	/// tap free keys by their letters; "clear" to give back every filled slot; "type TEXT" into
+	/// InputText; "esc". Frames then run until the coroutines have settled.
 	/// </summary>
 	public static void Tap(GameManager gm, string line) {
-		// The line is split at the first space only, so "type TEXT" keeps any spaces in TEXT.
+		// The line is split at the first space only, so "type TEXT" keeps any spaces in TEXT and
+		// "key 3 5 1" keeps all its numbers in the argument.
 		// "key" with no number leaves argument null, int.Parse throws, and the caller prints the
 		// message as a "?" line.
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
 		case "key":
-			// GetChild throws when N is past the row's last child. An inactive child ignores the
-			// message.
-			gm.Klava_roditel.GetChild(int.Parse(argument)).gameObject.SendMessage("ClickBukva", false);
+			// GetChild throws when a number is past the row's last child, after the taps before
+			// it. An inactive child ignores the message.
+			TapEach(gm.Klava_roditel, argument, key => key.SendMessage("ClickBukva", false));
 			break;
 		case "slot":
-			gm.Display_roditel.GetChild(int.Parse(argument)).gameObject.SendMessage("ClickBukvaDisplay");
+			TapEach(gm.Display_roditel, argument, slot => slot.SendMessage("ClickBukvaDisplay"));
 			break;
 		case "tile":
-			gm.RTRoditel.GetChild(int.Parse(argument)).gameObject.SendMessage("HideKvadrat");
+			TapEach(gm.RTRoditel, argument, tile => tile.SendMessage("HideKvadrat"));
+			break;
+		case "spell":
+			Spell(gm, argument);
+			break;
+		case "clear":
+			Clear(gm);
 			break;
 		case "type":
 			gm.InputText.text = argument ?? "";
@@ -140,9 +177,80 @@
 		Host.Settle();
 	}
 
+	/// <summary>
+	/// The first key in the row that is active, not used ("umen") and shows the letter, matched
+	/// without regard to case; null when there is none.
+	/// </summary>
+	static Transform FreeKey(Transform row, char letter) {
+		for (int i = 0; i < row.childCount; i++) {
+			Transform key = row.GetChild(i);
+			bukva b = key.GetComponent<bukva>();
+			if (key.gameObject.activeSelf && b.GetComponent<Animator>().state != "umen" && string.Equals(b.textbukv.text, letter.ToString(), System.StringComparison.OrdinalIgnoreCase)) {
+				return key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Taps a free key for each letter of the word, skipping spaces. The key is sought again after
+	/// the frames of the tap before have run, so a letter used up by an earlier one is not picked
+	/// twice. A letter with no free key throws, after the letters before it have been typed.
+	/// </summary>
+	static void Spell(GameManager gm, string word) {
+		if (string.IsNullOrWhiteSpace(word)) {
+			throw new System.ArgumentException("spell needs a word");
+		}
+		int typed = 0;
+		foreach (char letter in word) {
+			if (letter == ' ') {
+				continue;
+			}
+			if (typed > 0) {
+				Host.Settle();
+			}
+			Transform key = FreeKey(gm.Klava_roditel, letter);
+			if (key == null) {
+				throw new System.ArgumentException("no free key for '" + letter + "' after " + typed + " letters");
+			}
+			key.gameObject.SendMessage("ClickBukva", false);
+			typed++;
+		}
+	}
+
+	/// <summary>The last slot in the row that is active and shows a letter; null when there is none.</summary>
+	static Transform LastFilled(Transform row) {
+		for (int i = row.childCount - 1; i >= 0; i--) {
+			Transform slot = row.GetChild(i);
+			if (slot.gameObject.activeSelf && !string.IsNullOrEmpty(slot.GetComponent<bukva>().textbukv.text)) {
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives back every filled slot, the last one first. The row is read again after each tap's
+	/// frames have run, since giving a letter back may move the others. A slot that stays filled
+	/// cannot loop forever: there are at most as many taps as the row has slots.
+	/// </summary>
+	static void Clear(GameManager gm) {
+		Transform row = gm.Display_roditel;
+		for (int tap = 0; tap < row.childCount; tap++) {
+			if (tap > 0) {
+				Host.Settle();
+			}
+			Transform slot = LastFilled(row);
+			if (slot == null) {
+				return;
+			}
+			slot.gameObject.SendMessage("ClickBukvaDisplay");
+		}
+	}
+
 	static string Letters(Transform row, System.Func<bukva, int, string> show) {
 		// The index is the child's position in the row, so the key numbers printed here are the
-		// ones "key N" accepts.
+		// ones "key N" accepts, and "spell" picks among equal letters from the lowest number.
 		return string.Join(" ", Enumerable.Range(0, row.childCount).Select(i => show(row.GetChild(i).GetComponent<bukva>(), i)));
 	}
 
@@ -154,7 +262,8 @@
 		screen.AppendLine(gm.Level_Number.text.Replace("\n", "") + "  " + gm.Level_Text.text);
 		if (gm.Pn_Game.activeSelf) {
 			screen.AppendLine("slots: " + Letters(gm.Display_roditel, (b, i) => b.textbukv.text == "" ? "_" : b.textbukv.text));
-			// A key that was used ("umen") until it comes back ("uvel") shows as '.'.
+			// A key that was used ("umen") until it comes back ("uvel") shows as '.', and "spell"
+			// does not pick it.
 			screen.AppendLine("keys: " + Letters(gm.Klava_roditel, (b, i) => i + ":" + (b.GetComponent<Animator>().state == "umen" ? "." : b.textbukv.text)));
 		}
 		screen.AppendLine("Money: " + gm.Text_Money.text + "  Score: " + gm.Text_Record.text);
